A remote entity's display always slides from whatever it showed before toward the state in the newest packet. That is wrong when there is nothing sensible to slide from. On the very first packet the display starts at the default state, so a newly joined entity glides in from there, and a respawned or teleported entity sweeps across the level. The first packet should put the display straight on the received, latency-corrected state, and game code should be able to ask for the same on the next packet. Other packets keep blending, entities already driven locally included, and the packet format stays unchanged.

ReadNetworkPacket treats every packet the same way. It copies DisplayState into PreviousState, sets currentSmoothing to 1, reads the packet into SimulationState and replays the input across the latency. The blend that follows assumes that the old display state was a believable place for the entity to be. For a steady stream of packets that holds, because the old display is only a little off.

It fails in two cases. TState is a struct, so before any packet DisplayState holds its default value unless a subclass has filled it, and the first packet blends from that default. The other case is a deliberate jump such as a respawn. The old state is real there, but the entity never travels between the two points, and nothing in the class lets the game say so.

Take a state with a single coordinate, no movement, 4 frames between packets, and a first packet that says 100. Smoothing goes 0.75, 0.5, 0.25, 0, as the comment on UpdateRemote describes. If Lerp is a plain linear blend, which is probably so, the display reads 25, 50, 75 and only then 100. With the snap it is 100 as soon as ReadNetworkPacket returns, and it stays there. A later packet that says 104 blends exactly as before, since the snap is used up by then.

I want one flag that starts out true, plus a public method that sets it again. Detecting jumps automatically by distance would be attractive, but the state calls in these lines offer nothing to measure distance with, and a threshold would have to differ per kind of entity. Adding a distance member to IPredictedState would force every state type to change. Sending a flag in the packet would alter the format that both ends share. The game already knows when it respawns something, so letting it say so is the smallest honest solution.

The snap has to happen after the replay loop, not right after the read. With 40 ms of latency the loop runs two steps, so an entity that moves 3 units per step and is read at 100 ends up at 106 in SimulationState. Copying before the loop would leave the display at 100 until the next update. I set currentSmoothing to 0 where it is set to 1 today, and copy SimulationState to both DisplayState and PreviousState at the end, which is the same settled condition UpdateLocal leaves behind. UpdateRemote must keep a smoothing of 0 at 0 when it takes its share off; I still need to confirm that, though its comment already treats 0 as the resting point.

UpdateLocal also matters. An entity that has been simulated locally has a real display state, so if it later starts receiving packets, the first one should blend as it does today. UpdateLocal therefore clears the flag. That also drops a request made before a local update, which is harmless because the display already equals the simulation at that point.

Timing of the request is the caller's concern. It applies to the next packet read, whichever that is, so it has to be made before the packet that carries the jump, and an older packet arriving in between would use it up. Asking twice before a packet still gives one snap. A blend already under way is left alone until that packet arrives. A subclass that fills DisplayState itself before any packet will now see the first packet snap too, which is the requested behaviour but worth knowing.

A test should use a small state struct with a coordinate and a speed. It should pin down that the display equals the replayed simulation right after the first packet, that the second packet still blends, that a request makes exactly one later packet snap, and that a packet following UpdateLocal blends. The latency case with two replayed steps deserves its own check, because it catches a copy made too early. The comments that describe the blend as unconditional also need correcting.

@@ -3,6 +3,8 @@
  * is blending from. Local entities copy the simulation straight to the display. For remote
  * entities, a packet resets the simulation and reruns the input across the latency. UpdateRemote
  * then blends the display from the old state toward the new one over the following frames.
+ * The first packet, and the next one after a call to SnapToNextPacket, skip the blend and put
+ * the display straight on the new state.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -18,12 +20,29 @@
         protected TInput PredictionInput;
         private float currentSmoothing;
 
+        // True while the display state is no sensible place to blend from. It starts out true
+        // because the display holds only a default state until the first packet or local update.
+        private bool snapPending = true;
+
+        /// <summary>
+        /// Makes the next packet put the display straight on the received state instead of
+        /// blending toward it. Call this before reading the packet that carries a jump, such as
+        /// a respawn or a teleport. Only one packet is affected, later ones blend again.
+        /// </summary>
+        public void SnapToNextPacket()
+        {
+            snapPending = true;
+        }
+
         public void UpdateLocal(TInput input, ILevel level)
         {
             PredictionInput = input;
             SimulationState.Update(input,level);
             DisplayState = SimulationState;
             PreviousState = SimulationState;
+
+            // The display now holds a real state, so a later packet can blend from it.
+            snapPending = false;
             currentSmoothing = 0;
             
         }
@@ -31,7 +50,8 @@
         /// <summary>
         /// Smoothing drops by 1/FramesBetweenPackets on each call. With 4 frames between packets it
         /// goes from the packet's 1 to 0.75, 0.5, 0.25 and then 0, after which the display equals
-        /// the simulation.
+        /// the simulation. A packet that snaps the display starts at 0 instead of 1, so the
+        /// display equals the simulation from the first call on.
         /// </summary>
         public void UpdateRemote(ILevel level)
         {
@@ -66,7 +86,7 @@
             PredictionInput = input;
 
             PreviousState = DisplayState;
-            currentSmoothing = 1.0f;
+            currentSmoothing = snapPending ? 0.0f : 1.0f;
 
             SimulationState.ReadNetworkPacket(packet);
 
@@ -77,6 +97,14 @@
             {
                 SimulationState.Update(input,level);
             }
+
+            // Snap only after the replay, so that the display includes the latency correction.
+            if (snapPending)
+            {
+                DisplayState = SimulationState;
+                PreviousState = SimulationState;
+                snapPending = false;
+            }
         }
     }
 }
